A job result is marked as new only when a caller sets the flag by hand, so each list has to work out a posting's age itself, and two screens can disagree about the same job. Let a screen say for how many local calendar days, counting the day of publication, a job is new, and have the label follow the publication date. This should work whether the job or the number of days is given first, and be repeatable later for lists that stay open overnight. Screens that give no number must see no change.

IsNewLabel is a plain switch today. Its setter fills SearchJobNew with the localized "JobNew" text or an empty string and then stores the flag, but nothing in it looks at the job. The wrapped model carries PublishfromDate, which is what decides whether a posting is recent, and yet the decision is left to whoever assigns the flag.

That matters because these objects are built in more than one place. SavedJobViewModel and SearchJobSetViewModel each create one per job from a list, and AppLinkService creates one for a single job with Item in the object initializer. Any of them that wants the label has to do its own date arithmetic, and would probably differ over time zones or over where the last day ends. The bindable object already holds both the date and the flag, so the rule belongs here.

I want it to be opt-in. A nullable NewLabelDays that starts as null leaves the setter of Item doing what it does now: copy the saved flag and raise all properties. A fixed default such as seven days would be simpler for new callers, but it would start labelling jobs on screens that never asked for it and would overwrite flags that callers assign themselves. Turning IsNewLabel into a computed property is worse still, since its setter is public and has to keep working.

So the flag stays settable and the date rule becomes one more thing that assigns it. RefreshNewLabel goes through the IsNewLabel setter instead of the backing field, which keeps the existing ordering: the text is in place before the flag change is raised. It also means there is still only one spot that knows the "JobNew" key, and I need no new localized string.

Order of assignment is the first trap. An object initializer may set NewLabelDays before Item or after it, so both setters have to trigger the refresh, and the refresh has to return quietly when either half is missing. In the Item setter I call it after IsSaved is copied and before RaiseAllPropertiesChanged, so that when the broad notification goes out the label already belongs to the new job. If the object is reused for another job, the label is worked out again rather than carried over from the last one.

I count calendar days, not elapsed hours. PublishfromDate goes through ToLocalTime, its Date is subtracted from DateTime.Today, and the job is new while that difference is below NewLabelDays. The rows probably show the date after the same conversion, so a reader comparing the label with the date would find them consistent. With elapsed hours, two jobs showing the same day could carry different labels in the middle of an afternoon, which looks like a fault even when it is not.

Take a device whose local date is 15 March 2024 and a job published on 9 March local time. Under the present lines, assigning Item leaves IsNewLabel at false and SearchJobNew unset, whatever the date is. With NewLabelDays at 7 the difference is 6, so IsNewLabel becomes true and SearchJobNew gets the localized text. A job published on 8 March gives 7, which is not below 7, so the flag is false and the text is an empty string. The publication day itself counts as the first of the seven.

The odd values need a decision. Zero or a negative number means no job is new, and I test for that explicitly, because a publication date of tomorrow gives a difference of -1, which would otherwise pass against 0. With a positive number, a date slightly in the future counts as new: a device clock running behind around midnight could produce that, and hiding the label on the freshest posting would be the wrong answer. Setting the property back to null leaves the label as it stands, since from then on it is the caller's again.

Two behaviours are worth stating in comments. A flag assigned by hand still takes effect at once, but with NewLabelDays set it lasts only until the next refresh, for example when another Item is assigned. And nothing here watches the clock, so a list left open past midnight keeps yesterday's answer; that is why RefreshNewLabel is public, so a view model can call it when its page reappears. A timer in every row would be a poor trade for a label that changes at most once a day.

Tests should pin the boundary on both sides, 6 and 7 days old with a setting of 7, and repeat it with the two properties assigned in either order. They should also check that without NewLabelDays a flag set by hand survives assigning Item, that 0 yields false even for a date of tomorrow, and that returning to null changes nothing. Since the rule reads DateTime.Today directly, the test dates have to be built relative to the current day, ideally at local noon, to stay clear of midnight and clock changes.

@@ -3,7 +3,8 @@
  * wrapped SearchJobModel, while dates are converted to local time and formatted with the current
  * culture. Setting Item copies its saved flag into IsSaved and raises all property changes, so
  * Item must be assigned before the derived properties are read. IsNewLabel drives the SearchJobNew
- * text through the localization service.
+ * text through the localization service. NewLabelDays optionally lets the publication date decide
+ * IsNewLabel; while it is null, the flag holds only what callers assign.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     {
         private SearchJobModel _item;
         private bool _isNewLabel;
+        private int? _newLabelDays;
         private string _searchJobNew;
         private string _status;
         private bool _isSaved;
@@ -38,6 +40,8 @@
                 // Copies the saved flag once; later changes to IsSaved are not written back to the
                 // model.
                 IsSaved = _item.IsSaved;
+                // Runs before the broad notification, so the label already belongs to the new job.
+                RefreshNewLabel();
                 RaiseAllPropertiesChanged();
             }
         }
@@ -111,8 +115,28 @@
             {
                 // SearchJobNew is set before the flag, so its text is already in place when the
                 // IsNewLabel change is raised; false gives an empty string.
+                // With NewLabelDays set, a value assigned by hand lasts until the next
+                // RefreshNewLabel.
                 SearchJobNew = value ? LocalizationService.GetLocalizedString("JobNew") : string.Empty;
                 SetProperty(ref _isNewLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of local calendar days, counting the day of publication, for which a job is
+        /// labelled as new. Zero or less labels no job. Null, the default, leaves IsNewLabel to
+        /// the caller; going back to null keeps the label as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Can be assigned before or after Item.
+        /// </remarks>
+        public int? NewLabelDays
+        {
+            get => _newLabelDays;
+            set
+            {
+                SetProperty(ref _newLabelDays, value);
+                RefreshNewLabel();
             }
         }
 
@@ -125,6 +149,31 @@
             return Regex.Replace(locationText, "\\t|\\n|\\r", "");
         }
 
+        /// <summary>
+        /// Sets IsNewLabel from the publication date when both NewLabelDays and Item are present,
+        /// and does nothing otherwise. The label does not follow the clock by itself, so call this
+        /// again for items that stay on screen past midnight.
+        /// </summary>
+        public void RefreshNewLabel()
+        {
+            if (_newLabelDays == null || _item == null)
+            {
+                return;
+            }
+
+            IsNewLabel = IsPublishedWithin(_newLabelDays.Value);
+        }
+
+        private bool IsPublishedWithin(int days)
+        {
+            // Whole local dates are compared, so the time of day never decides the label. A date
+            // in the future gives a negative age and counts as new for any positive number of days.
+            var publishedOn = _item.PublishfromDate.ToLocalTime().Date;
+            var ageInDays = (DateTime.Today - publishedOn).Days;
+
+            return days > 0 && ageInDays < days;
+        }
+
         public string HoursTypeUS => JobType;
 
         public bool ShowAppliedCapsule
